In ColoredTableView, setting GroupHeaderColor leaves GroupHeaderSeparatorColor untouched, so a page that wants both the same must state the color twice and keep the two in step whenever the header color changes at runtime. Please offer an opt-in bool property, SeparatorMatchesHeader, that keeps the separator color equal to the header color for as long as it is true, whatever order the values are set in. It should be off by default, so existing pages look as they do today.

The two header colors are independent bindable properties today. Both are created with Color.White as the default and neither has a change callback, so nothing connects them. A page that sets only GroupHeaderColor to Color.Red ends up with a red header value and a separator value that is still white. To get a uniform header, the page has to set or bind the second property as well, and any later color change has to be made twice.

Changing the separator's default so that it follows the header would be the shortest route, but it would recolor every page that relies on white now. An explicit flag defaulting to false avoids that. Computing the color in the GroupHeaderSeparatorColor getter is also tempting, but a binding or a direct GetValue call bypasses the wrapper and would still see the stored white. Writing the header color into the existing separator property keeps the stored value true for every reader. The Android renderer holds the view as a ColoredTableView and probably reads that property already, so it should need no change, though that still has to be checked.

Three events can break the match: the header color changes, the flag is switched on, or somebody assigns the separator directly. I want one callback shared by all three properties, which copies the header color when the flag is true and otherwise does nothing. Covering the separator itself matters because XAML attributes are applied in the order written; without it, a separator color placed after the flag would win and one placed before it would lose.

With the flag true and the header set to Color.Red, the separator becomes red instead of staying white. If code then assigns Color.Blue to the separator, it is blue for a moment, the callback runs, and it returns to red. That second write triggers the callback once more, but red is then assigned over red, which is no change, so the chain stops. An observer may therefore see two change notifications for that one assignment. With the flag false, the same blue assignment stays blue, exactly as now.

Some consequences deserve care. The separator binds two-way by default, so a view model bound to it receives the header color while the flag is on. An explicitly one-way binding on the separator is replaced by the direct write, as with any assignment from code, so combining it with the flag makes little sense. Turning the flag off leaves the separator at the last matched color; remembering an earlier value would need extra state for little benefit. The opening comment says there are four values and that the class never reads them, and the comment by the font size default counts four properties, so both have to be reworded.

Tests should pin down that the flag starts false and that a red header then leaves the separator white. With the flag on, they should set header, flag and separator in different orders and expect the separator to equal the header each time. Further cases are a second header change while the flag is on, and a separator assignment after the flag is turned off, which must stick.

@@ -1,8 +1,9 @@
 /*
- * Adds four bindable styling values to a TableView: group header color, group header separator
- * color, text color and font size. The properties are created in the static constructor, which
- * runs before any instance is used, so the static fields are set before the wrappers call
- * GetValue. The class itself only stores these values and never reads them.
+ * Adds bindable styling values to a TableView: group header color, group header separator
+ * color, text color and font size, plus a flag that keeps the separator color equal to the
+ * header color. The properties are created in the static constructor, which runs before any
+ * instance is used, so the static fields are set before the wrappers call GetValue. Apart from
+ * applying that flag, the class itself only stores these values.
  */
 using Xamarin.Forms;
 
@@ -14,6 +15,7 @@
         public static BindableProperty GroupHeaderSeparatorColorProperty;
         public static BindableProperty TextColorProperty;
         public static BindableProperty FontSizeProperty;
+        public static BindableProperty SeparatorMatchesHeaderProperty;
 
         public Color GroupHeaderColor
         {
@@ -40,18 +42,39 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        // While true, GroupHeaderSeparatorColor is kept equal to GroupHeaderColor. Switching it
+        // off leaves the separator at the last matched color.
+        public bool SeparatorMatchesHeader
+        {
+            get => (bool)GetValue(SeparatorMatchesHeaderProperty);
+            set => SetValue(SeparatorMatchesHeaderProperty, value);
+        }
+
         public ColoredTableView() : base()
         {
         }
 
+        // Shared by both header colors and the flag. Assigning an equal color is no change, so
+        // the call caused by the separator's own change does not repeat endlessly.
+        private static void OnSeparatorSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ColoredTableView)bindable;
+
+            if (view.SeparatorMatchesHeader)
+            {
+                view.GroupHeaderSeparatorColor = view.GroupHeaderColor;
+            }
+        }
+
         static ColoredTableView()
         {
-            GroupHeaderColorProperty = BindableProperty.Create(nameof(GroupHeaderColor), typeof(Color), typeof(ColoredTableView), Color.White, BindingMode.TwoWay);
-            GroupHeaderSeparatorColorProperty = BindableProperty.Create(nameof(GroupHeaderSeparatorColor), typeof(Color), typeof(ColoredTableView), Color.White, BindingMode.TwoWay);
+            GroupHeaderColorProperty = BindableProperty.Create(nameof(GroupHeaderColor), typeof(Color), typeof(ColoredTableView), Color.White, BindingMode.TwoWay, propertyChanged: OnSeparatorSourceChanged);
+            GroupHeaderSeparatorColorProperty = BindableProperty.Create(nameof(GroupHeaderSeparatorColor), typeof(Color), typeof(ColoredTableView), Color.White, BindingMode.TwoWay, propertyChanged: OnSeparatorSourceChanged);
             TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ColoredTableView), Color.White, BindingMode.TwoWay);
-            // The default is cast to float so it matches the declared type; all four properties
+            // The default is cast to float so it matches the declared type; all five properties
             // bind two-way by default.
             FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(float), typeof(ColoredTableView), (float)14, BindingMode.TwoWay);
+            SeparatorMatchesHeaderProperty = BindableProperty.Create(nameof(SeparatorMatchesHeader), typeof(bool), typeof(ColoredTableView), false, BindingMode.TwoWay, propertyChanged: OnSeparatorSourceChanged);
         }
     }
 }
